Positions can only be built from seconds that are already known to lie in range. Callers that compute positions by arithmetic, such as re-centring on an anchor or going to the end of a recording, get an exception whenever the result falls slightly before the start. Bounding an existing position to a range needs the same hand-written comparisons in every caller. The position type should build a position from a finite but possibly out-of-range number of seconds, pinned to the recording start and a given end. It should also bound an existing position to a range and pick the earlier or later of two positions. NaN and infinity must still be rejected.

Today the only public way to build a position is `FromSeconds`. It rejects NaN and infinity with an `ArgumentException` and negative values with an `ArgumentOutOfRangeException`. That strictness is right for parsed or user-supplied input. It is awkward for values that come from arithmetic. The program re-centres views with expressions like `anchor.Seconds - fraction * duration`. It jumps to the end by passing the recording duration. It compares an effective target against a requested one to decide whether clamping happened. Each of those callers probably has to bound the raw number before handing it to `FromSeconds`, or bound the finished position with its own comparisons. The bounding rule belongs with the type that owns the ordering.

I want three things. The first is a factory that accepts any finite number of seconds and pins it into the range from `Start` to a caller-given end position. The second is an instance method that bounds an existing position between two others. The third is a pair of static helpers that return the earlier or later of two positions. `Clamp`, `Min` and `Max` rest on the existing operators, so they cannot disagree with `CompareTo` or `<`.

For the factory I keep the non-finite rejection exactly as it is today. A NaN coming out of a division by a zero duration is a bug worth surfacing, and clamping it to either end would hide it. That check now lives in two places, so I move it into a private helper that both factories call. The exception type, message text and parameter name stay identical: the helper's parameter is also called `seconds`, so `nameof(seconds)` still yields "seconds". The remark about why NaN is checked before the sign test moves with it. `FromSeconds` behaves exactly as before.

After the finite check, the new factory returns `Start` for anything below zero. It returns the given `end` for anything above `end.Seconds`, and otherwise builds a new position from the value. Take -1.5 seconds with an end at 30. `FromSeconds(-1.5)` throws `ArgumentOutOfRangeException` today. The clamped factory yields `Start`, which prints as "t=0 s". With 42 seconds and the same end, it yields the end itself, "t=30 s". With 12.5 it yields "t=12.5 s", the same as `FromSeconds` would.

Negative zero needs a thought. `-0d < 0d` is false, so the clamped factory stores it as is, just as `FromSeconds` does. The existing comment already notes that such a value still equals `Start`. Because `end` is itself a valid position, its seconds are finite and non-negative, and the default struct value is zero. A range from `Start` to `end` is therefore never inverted, and the factory needs no extra guard on `end`.

The instance `Clamp` takes a lower and an upper position. If `lower > upper` it throws an `ArgumentException` naming `lower`. Silently swapping the bounds would mask a caller that mixed up window start and end. Otherwise it returns `lower` if the current position lies before it, `upper` if it lies after, and the position itself otherwise. A position at 12.5 bounded to 3.0 and 10.0 becomes "t=10 s". One at 2.0 becomes "t=3 s", and one at 7.0 stays "t=7 s". When the bounds are equal the result is always that single position, which is what a zero-length window should give.

`Min` and `Max` are static and use `<=` and `>=`. On a tie both return the left argument. Since equal positions compare equal through `Equals` as well, which one is returned does not matter to any caller. Putting them next to `CompareTo` keeps the ordering members together.

I considered shifting a position by a `TimeDelta` instead. The only member of that type this file relies on is `TimeDelta.FromSeconds`, and I do not want to depend on more of its surface here. Working in raw seconds also matches what the callers already compute. I also considered loosening `FromSeconds` itself to clamp. That would change what it does for every existing caller, including the timestamp parser, which probably relies on the out-of-range exception to report bad input. Leaving it strict and adding a separate clamped entry point keeps every current call site unchanged.

The constructor comment claims that only `FromSeconds` and `Start` reach the private constructor. The clamped factory now reaches it too, so the comment has to name it. Its point still holds: every path there has already filtered out NaN, infinity and negative values, and the default value is the recording start. `Clamp`, `Min` and `Max` only hand back existing instances and never construct anything.

Tests should pin several things. The clamped factory maps -1.5 to `Start`, 42 to the end, and an in-range value unchanged. It throws the same `ArgumentException` as `FromSeconds` for NaN and both infinities. `Clamp` returns each bound and the original in the three cases above, and throws when the bounds are inverted. `Min` and `Max` pick the right operand in both argument orders. A regression case should confirm that `FromSeconds(-1.5)` still throws `ArgumentOutOfRangeException`.

@@ -13,8 +13,9 @@
     /// </summary>
     private TimePosition(double seconds)
     {
-        // Unchecked: only FromSeconds and Start reach this, and default(TimePosition) is also 0,
-        // the recording start.
+        // Unchecked: only FromSeconds, FromSecondsClamped and Start reach this, all of them after
+        // ruling out non-finite and negative values, and default(TimePosition) is also 0, the
+        // recording start.
         Seconds = seconds;
     }
 
@@ -35,18 +36,33 @@
     }
 
     /// <summary>
+    /// Returns this position bounded to the inclusive range between
+    /// <paramref name="lower"/> and <paramref name="upper"/>.
+    /// </summary>
+    public TimePosition Clamp(TimePosition lower, TimePosition upper)
+    {
+        // Inverted bounds point at a caller that mixed up start and end, so they are not swapped.
+        if (lower > upper)
+        {
+            throw new ArgumentException(
+                "The lower bound of a clamp range cannot lie after its upper bound.",
+                nameof(lower));
+        }
+
+        if (this < lower)
+        {
+            return lower;
+        }
+
+        return this > upper ? upper : this;
+    }
+
+    /// <summary>
     /// Creates a new instance of the <see cref="TimePosition"/> type.
     /// </summary>
     public static TimePosition FromSeconds(double seconds)
     {
-        // Checked before the sign test because NaN fails every comparison and would otherwise slip
-        // past it.
-        if (double.IsNaN(seconds) || double.IsInfinity(seconds))
-        {
-            throw new ArgumentException(
-                "A time position must be a finite number of seconds.",
-                nameof(seconds));
-        }
+        ThrowIfNotFinite(seconds);
 
         // Negative zero passes this test and is stored as is, yet it still equals Start.
         if (seconds < 0d)
@@ -62,9 +78,49 @@
     }
 
     /// <summary>
+    /// Creates a new instance of the <see cref="TimePosition"/> type, pinning
+    /// finite values before the recording start to <see cref="Start"/> and
+    /// values after <paramref name="end"/> to <paramref name="end"/>.
+    /// </summary>
+    public static TimePosition FromSecondsClamped(double seconds, TimePosition end)
+    {
+        // Non-finite input is still a bug in the caller's arithmetic, not a value to clamp.
+        ThrowIfNotFinite(seconds);
+
+        if (seconds < 0d)
+        {
+            return Start;
+        }
+
+        return seconds > end.Seconds ? end : new TimePosition(seconds);
+    }
+
+    private static void ThrowIfNotFinite(double seconds)
+    {
+        // Checked before the sign test because NaN fails every comparison and would otherwise slip
+        // past it.
+        if (double.IsNaN(seconds) || double.IsInfinity(seconds))
+        {
+            throw new ArgumentException(
+                "A time position must be a finite number of seconds.",
+                nameof(seconds));
+        }
+    }
+
+    /// <summary>
     /// Compares this instance with another value of the same type.
     /// </summary>
     public int CompareTo(TimePosition other) => Seconds.CompareTo(other.Seconds);
+
+    /// <summary>
+    /// Returns the earlier of two positions, or the left one when they are equal.
+    /// </summary>
+    public static TimePosition Min(TimePosition left, TimePosition right) => left <= right ? left : right;
+
+    /// <summary>
+    /// Returns the later of two positions, or the left one when they are equal.
+    /// </summary>
+    public static TimePosition Max(TimePosition left, TimePosition right) => left >= right ? left : right;
 
     /// <summary>
     /// Determines whether this instance equals another value of the same type.
